UrlChanged is easy to miss. If the launch URL is raised while nobody is subscribed, it is still recorded as the last URL, so a component that subscribes after Start never learns about it unless the arguments change. Deep links are lost silently that way.

A URL that was raised to nobody should reach the first handler that subscribes after Start, once, during the subscription itself. Only the latest unheard URL matters, and no URL at all is nothing to deliver. Handlers subscribed before Start should be notified as they are today, and a disposed notifier should deliver nothing late.

The notifier treats raising the event as the same thing as telling someone. CheckUrl compares the reader's value with _lastUrl, raises UrlChanged on a difference, and then stores the value. Start stores the value first and raises regardless. Neither looks at whether a handler is attached, so a URL raised to an empty event counts as reported.

The constructor makes this plain. It ends with a CheckUrl call, and no outside code can have subscribed to the instance by then, so that first raise always goes nowhere. Start makes up for it by raising unconditionally, which works for anyone who subscribes between construction and Start. Whoever arrives later gets nothing, because the next comparison finds the value equal to _lastUrl and stays quiet.

Take a launch URL of "item-7" and a screen that subscribes only after Start has run. Today the constructor raises "item-7" to nobody and stores it, Start raises it to nobody again, and the screen's handler then attaches in silence. Each later window activation compares "item-7" with "item-7" and does nothing. With the new behaviour, Start finds no handlers and keeps "item-7" as missed, and the screen's handler receives it while it is subscribing. A second handler that subscribes afterwards receives nothing, because the URL has been heard by then.

The obvious smaller fix is to leave _lastUrl alone when nobody is listening, so that the next activation raises again. I don't favour it. The late subscriber would wait until the user leaves the window and comes back, which is an odd moment to open a link. It would also alter what the static last URL means for every other notifier sharing it. Keeping the missed URL in its own instance field leaves that comparison exactly as it stands.

Delivering at subscription means UrlChanged needs its own add and remove accessors over a private delegate field. The event's name and type stay the same, so code that subscribes or unsubscribes still compiles, and an interface that declares the event is still satisfied. Both raising places go through one helper, which takes the current handlers and either raises to them or remembers the URL. That way the two paths cannot disagree about what counts as heard.

The main risk is double delivery. If the accessor handed over the missed URL at any time, a handler attached between construction and Start would get "item-7" on subscribing and once more from Start, where today it gets it once. So the handover is allowed only after Start has begun. Before that, subscribing just attaches the handler, and Start does the telling as it does now. Start also clears whatever the constructor left behind before it raises, since it is about to raise the current value anyway.

Null needs a decision, because Start raises with a null URL when there is no launch URL, and subscribers present at that point keep getting that. For a late subscriber, a null says nothing it could act on, so null in the missed field simply means nothing is waiting. This also gives the right result when the URL goes from "item-7" to null with nobody attached: the helper overwrites the missed value with null, and the outdated link is never delivered. Likewise, if "item-7" is followed by "item-8" unheard, only "item-8" is kept.

A field-like event adds and removes handlers safely across threads, and hand-written accessors lose that unless I provide it. Window activation may well arrive on a different thread from the subscribing code, so I guard the delegate, the started flag and the missed URL with a lock. Handlers are always called outside it, so one that subscribes or unsubscribes from within its callback cannot hold up another thread.

Dispose already detaches from WindowActivated, and it should drop the missed URL as well. Otherwise a handler attached to a disposed notifier could still be called with an old link. In CheckUrl I keep the order of raising first and storing second, so a handler that throws still leaves _lastUrl untouched and the URL is tried again on the next check.

One limit I accept is that the missed URL belongs to one instance while _lastUrl is shared. If two live notifiers exist and the other one reports a newer URL first, this one may still hold the older missed value. That follows from the shared comparison, which already lets only one instance report a given change, and altering that sharing is a separate question. The one thing callers will notice is that subscribing after Start can now call the handler synchronously, so a late subscriber has to be ready to handle a URL when it attaches.

Tests should pin down that a handler attached after Start receives the unheard URL exactly once and that a second one receives nothing. They should also check that a handler attached before Start is called once by Start and not on subscribing, that a null launch URL causes no late call, that the newest of two unheard URLs wins, and that nothing arrives after Dispose. Since _lastUrl is static, each test needs its own URL values, or an earlier test can mask a change in a later one.

@@ -3,7 +3,8 @@
  * WinRtLaunchUrlReader takes everything after the first "Uri=" on that line, or returns null. The
  * notifier compares that value with a static last URL when constructed and on each window
  * activation, raising UrlChanged only on a difference. Start raises UrlChanged unconditionally and
- * resets the last URL.
+ * resets the last URL. A URL raised while nobody is subscribed is kept, and once Start has run it
+ * goes to the next handler that subscribes.
  */
 using System;
 using QuaviTix;
@@ -48,6 +49,12 @@
     {
         private readonly ILaunchUrlReader _urlReader;
         private readonly IApplication _application;
+        // Guards _urlChanged, _missedUrl and _started. Handlers are never called while it is held.
+        private readonly object _subscriptionLock = new object();
+        private EventHandler<UrlEventArgs> _urlChanged;
+        // The latest URL this instance raised without any subscriber, or null if there is none.
+        private string _missedUrl;
+        private bool _started;
         /// <summary>
         /// Static, so all notifier instances share it: once one has reported a URL, later instances
         /// will not report that same URL again.
@@ -65,11 +72,46 @@
             CheckUrl();
         }
 
-        public event EventHandler<UrlEventArgs> UrlChanged;
+        /// <summary>
+        /// A handler that subscribes after Start is called at once if the latest URL was raised
+        /// while nobody was subscribed. Earlier handlers are told by Start itself.
+        /// </summary>
+        public event EventHandler<UrlEventArgs> UrlChanged
+        {
+            add
+            {
+                string missedUrl = null;
+                lock (_subscriptionLock)
+                {
+                    _urlChanged += value;
+                    if (_started)
+                    {
+                        missedUrl = _missedUrl;
+                        _missedUrl = null;
+                    }
+                }
+
+                if (missedUrl != null)
+                {
+                    value.RaiseEvent(this, new UrlEventArgs(missedUrl));
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _urlChanged -= value;
+                }
+            }
+        }
 
         public override void Dispose()
         {
             _application.WindowActivated -= ApplicationOnWindowActivated;
+            lock (_subscriptionLock)
+            {
+                _missedUrl = null;
+            }
             
             base.Dispose();
         }
@@ -82,7 +124,29 @@
         public void Start()
         {
             _lastUrl = _urlReader.LaunchUrl;
-            UrlChanged.RaiseEvent(this, new UrlEventArgs(_lastUrl));
+            lock (_subscriptionLock)
+            {
+                // The current URL is raised below, so an earlier missed one is obsolete.
+                _started = true;
+                _missedUrl = null;
+            }
+
+            RaiseUrlChanged(_lastUrl);
+        }
+
+        private void RaiseUrlChanged(string url)
+        {
+            EventHandler<UrlEventArgs> handlers;
+            lock (_subscriptionLock)
+            {
+                handlers = _urlChanged;
+                _missedUrl = handlers == null ? url : null;
+            }
+
+            if (handlers != null)
+            {
+                handlers.RaiseEvent(this, new UrlEventArgs(url));
+            }
         }
 
         private void CheckUrl()
@@ -90,7 +154,7 @@
             string scheduledUrl = _urlReader.LaunchUrl;
             if (_lastUrl != scheduledUrl)
             {
-                UrlChanged.RaiseEvent(this, new UrlEventArgs(scheduledUrl));
+                RaiseUrlChanged(scheduledUrl);
                 _lastUrl = scheduledUrl;
             }
         }
